When an alarm search reply leaves out the recovery time or the repair duration of a record, the parser just skips the value. Code that receives the alarm afterwards is not told whether the server sent it, so an alarm with no recovery time or a truly zero repair duration can only be guessed at from the value. Let callers ask each parsed alarm whether its recovery time and its repair duration came with the reply, and let the search response say how many of its records have no recovery time. Existing values, errors and the reply format must stay as they are.

The record parser treats RecoverTimeGMT and RepairTimeSpan as optional. Each is guarded by a ContainsKey check, and when the key is missing the assignment is simply skipped. That is the right reading of the reply, but the knowledge gained by the check is thrown away at once. The object that comes out holds either the server's value or whatever the field starts with, and nothing on it says which of the two it is.

How much this hurts depends on the type and default of the inherited fields, which still has to be checked. They are probably a plain DateTime and a plain TimeSpan. In that case a missing recovery time reads as DateTime.MinValue, which a careful caller might recognise, but a missing repair duration reads as TimeSpan.Zero, which is also a perfectly legal value for the server to send. For the second field, then, no amount of care on the caller's side recovers the difference.

Take a reply with two records. The first has RecoverTimeGMT1 of 2010/04/01 10:00:00 and RepairTimeSpan1 of 00:00:00, and the second has neither key. Under the present lines the first alarm gets the date and a zero duration, and the second gets neither assignment, so with plain types both alarms show a zero duration. Under the new lines the values are exactly the same, but HasRecoverTimeGMT and HasRepairTimeSpan are true on the first alarm and false on the second, and NoRecoverTimeCount on the response is 1.

The obvious alternative is to make the two values nullable. I don't want that, because AlarmInfoData derives from AlarmInfo and the assignments target members that appear to come from there. Changing their type would reach every other user of the base class, for information that only exists when a reply is parsed. Two read-only booleans on AlarmInfoData keep the matter where the reply is read. The property names follow the field names, so it is plain which value each one speaks for.

Another tempting route is to let callers look at RecoverTimeLocalStr, which is read right after the recovery time and is always required. It is text meant for display, though, and what the server writes there for an alarm without a recovery is not something these lines define. Resting a decision on an empty or dashed string would be a guess. The presence of the GMT key is the fact the parser already tests, so I record that fact and nothing derived from it.

That is also why the count is called NoRecoverTimeCount and not something like a number of active alarms. A missing recovery time most likely means that the alarm has not recovered, but the code only establishes that the time was not sent. The comments say the same, so a caller who wants to present the figure as open alarms makes that interpretation knowingly.

The count is taken in the loop that already builds the list, directly after each record is added. I considered computing it from the list on every read, but the list is handed out as an ordinary List and can be changed by whoever holds it. A figure fixed at parsing time describes the reply itself, which is what the response object stands for. The property comment states this, and also that the count stays 0 when the status is not 0, so that a failed search is not read as a search with no such alarms. Callers still have to look at the status first.

Order matters in one small respect: each flag is set after its value has been read, not before. If the key is present but its text cannot be parsed, the parser's own exception leaves the method just as it does today, and no alarm is returned. So a true flag always means a value that was both sent and understood. An alarm created by other means than parsing has both flags false, even if someone assigns the times by hand, and the comments limit the meaning to the reply for that reason.

I leave the preformatted repair text alone. It is a separate optional string, and a caller who only prints it probably has little use for knowing whether it was sent. For existing callers nothing changes: the history accessor walks AlarmSearchResultList with a foreach and gets the same alarms in the same order. If some screen binds alarm objects to a grid with generated columns, the two new properties could appear there, which is worth checking.

A test should parse a reply with two records, one with both optional keys and a repair duration of 00:00:00 and one with neither. It should assert both flags on each alarm, the unchanged values on the first, and a count of 1. Two further cases are useful: a record with only one of the two keys, to show the flags are independent, and a reply with a non-zero status, where the count is 0.

@@ -240,6 +240,18 @@
         get { return alarmSearchResultList; }
       }
 
+      private int noRecoverTimeCount;
+      /// <summary>
+      /// 復帰日時を持たないアラームの件数
+      /// Number of records in the reply that carry no RecoverTimeGMT. It is counted while the reply
+      /// is parsed, so later changes to the list do not affect it. Stays 0 when the reply status is
+      /// not 0, so check the status first.
+      /// </summary>
+      public int NoRecoverTimeCount
+      {
+        get { return noRecoverTimeCount; }
+      }
+
       private bool chartSupportFlg;
       /// <summary>
       /// チャート対応フラグ
@@ -293,6 +305,12 @@
           {
             AlarmInfoData data = AlarmInfoData.Parse(dict, i.ToString());
             response.alarmSearchResultList.Add(data);
+
+            // 復帰日時なしの件数
+            if (data.HasRecoverTimeGMT == false)
+            {
+              response.noRecoverTimeCount++;
+            }
           }
         }
 
@@ -307,6 +325,28 @@
   /// </summary>
   public class AlarmInfoData : AlarmInfo
   {
+    private bool hasRecoverTimeGMT;
+    /// <summary>
+    /// GMT復帰日時が命令結果に含まれていたかどうか
+    /// When false, RecoverTimeGMT was not sent by the server and holds only its initial value.
+    /// Describes the parsed reply only; assigning RecoverTimeGMT later does not change it.
+    /// </summary>
+    public bool HasRecoverTimeGMT
+    {
+      get { return hasRecoverTimeGMT; }
+    }
+
+    private bool hasRepairTimeSpan;
+    /// <summary>
+    /// 停止時間が命令結果に含まれていたかどうか
+    /// Tells a repair time of zero sent by the server from one that was not sent at all.
+    /// Describes the parsed reply only; assigning RepairTimeSpan later does not change it.
+    /// </summary>
+    public bool HasRepairTimeSpan
+    {
+      get { return hasRepairTimeSpan; }
+    }
+
     /// <summary>
     /// 命令結果から、レスポンスを作成します。
     /// </summary>
@@ -356,10 +396,12 @@
       // GMT復帰日時
       key = "RecoverTimeGMT" + suffixStr;
       // RecoverTimeGMT is optional and is left unassigned when absent, while RecoverTimeLocalStr
-      // below is required.
+      // below is required. HasRecoverTimeGMT records which case applied, and is set only after the
+      // text has been parsed.
       if (dict.ContainsKey(key))
       {
         response.RecoverTimeGMT = GetDateTime(dict, "RecoverTimeGMT" + suffixStr);
+        response.hasRecoverTimeGMT = true;
       }
       // ローカル復帰日時
       response.RecoverTimeLocalStr = GetString(dict, "RecoverTimeLocalStr" + suffixStr);
@@ -378,6 +420,8 @@
       if (dict.ContainsKey(key))
       {
         response.RepairTimeSpan = GetTimeSpan(dict, "RepairTimeSpan" + suffixStr);
+        // Zero is a valid repair time, so its presence is recorded separately.
+        response.hasRepairTimeSpan = true;
       }
 
       // 停止時間（時間の書式指定が行われた文字列）
